LoadInstallationObject turns the three last-run time cells (diagnostic, dimension, facts) into strings with the same recipe written out three times. Each copy carries its own DBNull check, its own "2018/01/01" fallback date and its own "yyyy-MM-ddTHH:mm:ss" format string, and all three are threaded through one reused local. Changing the fallback or the format means touching three places and keeping them in step by hand. The three values should be produced by one shared rule, with the fallback date and the format each stated once. The resulting strings must stay exactly as they are today.

Right now the loader reads the cell "wi_LastRunTime_Diag" into an object local called _dobj. If the cell is DBNull it swaps in the string "2018/01/01", passes the result to CONVERT_TO.DateTime, and formats that with CONVERT_TO.String using "yyyy-MM-ddTHH:mm:ss". It then reuses _dobj for "wi_LastRunTime_Dim" and "wi_LastRunTime_Facts" and repeats the ternary, the conversion and the format each time. That gives six copies of two literals spread over nine lines. The only thing that differs between the three copies is the column name and the target field.

The risk is drift. Nothing ties the three fallback dates or the three format strings together. If someone changes the format for diagnostics and misses the facts line, the fields quietly disagree. The reused local adds to the problem: it is reassigned between the statements, so the reader has to track which cell it holds at each point.

I want one private static method that takes the raw cell value and returns the formatted string. Next to the fields, two private constants will hold the fallback date and the format, each with a short doc comment. The three assignments then become one line each, passing dr["wi_LastRunTime_..."] straight in, and _dobj goes away. The method sits right after BooleanFlag. That matches the file's existing pattern of a small private static converter that takes an Object cell value.

I considered other shapes. One is a helper that takes the DataRow and a column name. That would hide the column lookup, which every other line in the loader does inline with dr[...], so the call sites would look different from their neighbours. Another is a loop over pairs of column names and setters, which is more machinery than three fields justify. Passing the cell value keeps the call sites in the same style as the rest of the method.

Behaviour has to stay identical. In the helper, the conditional value == DBNull.Value ? LastRunFallbackDate : value still has type object, because the string converts to object. So CONVERT_TO.DateTime is called with the same argument type and value as before, and CONVERT_TO.String still gets a DateTime and the same format text. The order of reads is also unchanged: the Diag cell is indexed first, then Dim, then Facts. A table missing one of these columns therefore throws the same ArgumentException from the indexer at the same step. That exception is still caught and rethrown by the existing catch, so no partly loaded object escapes. The constants are private, so no caller sees a new member. The field names LRN_Date_Diagnostic, LRN_Date_Dimension and LRN_Date_Facts stay as they are.

Two examples. A Diag cell holding a DateTime of 2024-05-06 07:08:09 gives "2024-05-06T07:08:09" under both versions: the value is not DBNull, so it passes through unchanged and is formatted the same way. A DBNull Dim cell gives "2018-01-01T00:00:00" under both. The old code substituted the literal "2018/01/01"; the new code substitutes the constant holding the same text, and the shared format turns it into midnight with a literal T. The existing loader test already checks exactly these two strings, which makes it a good guard for this refactor.

The comment above the old block explains the DBNull fallback and the local-time, no-zone format. That explanation now belongs on the helper, so I move it into the helper's summary and leave a short pointer at the call site. The old comment would otherwise sit above code that no longer contains the ternary it describes.

A test should cover the Facts field as well, since it is the one field the current assertions leave unchecked. It should also cover a row where all three cells are DBNull, checking that each field becomes "2018-01-01T00:00:00". That pins the shared fallback across every field rather than just one. A second case with distinct non-null times in each column would confirm that the column-to-field wiring did not get crossed while the three statements were collapsed.

@@ -66,6 +66,14 @@
         /// The last valid fact timestamp on the server
         /// </summary>
         public string LRN_Date_Facts;
+        /// <summary>
+        /// Date used for a last-run time cell that holds DBNull
+        /// </summary>
+        private const string LastRunFallbackDate = "2018/01/01";
+        /// <summary>
+        /// Format of the LRN_Date_* strings: local time with a literal T and no time zone
+        /// </summary>
+        private const string LastRunDateFormat = "yyyy-MM-ddTHH:mm:ss";
         public bool? bDiagnosticOverride_Flag;
         public bool? bDimensionOverride_Flag;
         public bool? bAuthorization_Flag;
@@ -160,6 +168,16 @@
         }
 
         /// <summary>
+        /// Formats a last-run time cell with LastRunDateFormat. A DBNull cell is replaced by
+        /// LastRunFallbackDate before conversion.
+        /// </summary>
+        private static string LastRunDate(Object cellValue)
+        {
+            return CONVERT_TO.String(CONVERT_TO.DateTime(cellValue == DBNull.Value ? LastRunFallbackDate : cellValue)
+                , LastRunDateFormat);
+        }
+
+        /// <summary>
         /// Test if this installation needs a query file update
         /// </summary>
         /// <param name="fileVersion"></param>
@@ -220,18 +238,10 @@
                         return_object.MapFileVersion = string.Empty;
 
 
-                    object _dobj = dr["wi_LastRunTime_Diag"];
-
-                    // A DBNull run time is replaced by a fixed fallback date. The format gives
-                    // local time with a literal T and no time zone.
-                    return_object.LRN_Date_Diagnostic = CONVERT_TO.String(CONVERT_TO.DateTime(_dobj==DBNull.Value?"2018/01/01":_dobj)
-                        , "yyyy-MM-ddTHH:mm:ss");
-                    _dobj = dr["wi_LastRunTime_Dim"];
-                    return_object.LRN_Date_Dimension = CONVERT_TO.String(CONVERT_TO.DateTime(_dobj == DBNull.Value ? "2018/01/01" : _dobj)
-                        , "yyyy-MM-ddTHH:mm:ss");
-                    _dobj = dr["wi_LastRunTime_Facts"];
-                    return_object.LRN_Date_Facts = CONVERT_TO.String(CONVERT_TO.DateTime(_dobj == DBNull.Value ? "2018/01/01" : _dobj)
-                        , "yyyy-MM-ddTHH:mm:ss");
+                    // DBNull run times fall back to a fixed date; see LastRunDate.
+                    return_object.LRN_Date_Diagnostic = LastRunDate(dr["wi_LastRunTime_Diag"]);
+                    return_object.LRN_Date_Dimension = LastRunDate(dr["wi_LastRunTime_Dim"]);
+                    return_object.LRN_Date_Facts = LastRunDate(dr["wi_LastRunTime_Facts"]);
 
                     // The nullable flag is null unless the cell holds a boolean, while the enum
                     // form treats anything not parsing as true as NotAuthorized.
